Setting the maximum upload size has no real effect once the requested size goes past post_max_size. PHP refuses the whole request, yet the call reports success and the stored upload size reads back as requested. Setting the upload size should also raise post_max_size when it is too small to carry one file of that size. It should never lower that limit, and should leave an unlimited one alone. Callers should also be able to read the configured post limit, and the size a single upload can really reach. Existing upload size reads must keep returning what they return today.

SetMaxUploadFileSize writes one key. It passes upload_max_filesize and the size with an M suffix to SetValue and returns whatever that returns. GetMaxUploadFileSize then reads the same key back. Between them they give a consistent picture of one line in php.ini, but that line is not the only one that decides whether an upload works.

PHP checks two limits. upload_max_filesize bounds each file, and post_max_size bounds the whole request body that carries it. If the body is larger than post_max_size, PHP drops the form data before the per-file limit matters. The upload size is therefore only real while post_max_size is comfortably above it, and nothing in the present setter looks at that.

Take a file with upload_max_filesize = 2M and post_max_size = 8M, and a request for 50. Today the upload line becomes 50M, the post line stays at 8M, the call returns true if the write succeeds, and the getter says 50M. A 20 MB file still fails. With the change the same call leaves upload_max_filesize = 50M and post_max_size = 51M, and that file fits under both limits.

The extra megabyte is deliberate. A multipart body holds boundaries, part headers and any ordinary form fields beside the file, so a post limit equal to the file limit still refuses a file of exactly the permitted size. One megabyte is plenty for that overhead and keeps the value in the same whole-megabyte notation. It makes room for one full-size file, not for several in one request; guessing how many files a form sends is not this setter's business.

The second example is a request for 5 against the same starting file. The need is 6M, the post limit is 8M, so only the upload line changes, exactly as now. A request for 8 needs 9M, so the post line does move, from 8M to 9M. That boundary is the one most easily got wrong, because 8 against 8 looks sufficient at first glance.

I only ever raise the post limit. Lowering it along with a smaller upload size would look tidy, but somebody may have set it high for large forms or for several files at once, and the upload setter cannot know that. A limit of zero means unlimited to PHP, so writing a finite number over it would be a reduction in disguise; the comparison has to treat zero as already big enough.

A missing post_max_size needs care too. GetValue gives an empty string when there is no active line, and PHP then falls back to its built-in 8M. I compare against that default, so a request for 5 adds no second line, while a request for 20 writes post_max_size = 21M. A key present with a blank value looks the same to GetValue and is handled as the default as well. At worst that writes a limit which still lets the requested file through.

Comparing needs numbers, and php.ini sizes come as plain bytes or with K, M or G in either case. I read the leading integer and the last character, as PHP traditionally does, so 8192K equals 8M and 1G is far above a 50 MB request. The text 8MB ends in B and therefore counts as 8 bytes; that looks harsh, but it is how PHP has treated it, and it means the broken value gets replaced by a usable one. Text without a number, zero and negatives all come out as no limit. I cap the multiplication so that an absurdly large G value cannot wrap round to something small.

The requested size deserves the same attention. Callers pass an int, and today zero or a negative number is written as it stands. I keep that, and skip the post limit for such values, since there is no size to make room for. The sum is done in long, because adding the margin to the largest int would otherwise overflow.

The simplest way to write the second key would be another call to the existing SetValue. That loads and saves the file each time, so a failure on the second write would leave a new upload size beside the old post limit, which is the very mismatch I want to avoid. I would rather split SetValue: the present form keeps loading and saving for a single key, and the line-level work moves into a static overload on an already loaded list. SetMaxUploadFileSize can then load once, change one or two lines and save once. The key search itself stays as it is, so the other on/off setting behaves as before.

I considered memory_limit as well, since it is often mentioned together with these two. PHP streams uploaded files to a temporary file rather than holding them in memory, so raising it is not needed for the upload to arrive. It would also loosen every script on the server for no clear gain, so I leave it alone.

Raising the setting on write does not help with a file whose two limits already disagree, for instance one edited by hand. GetMaxUploadFileSize must go on returning the configured text, since the service passes that result straight on to its own callers. So I add two separate reads: GetMaxPostSize for the configured post limit, which the setter can now change, and UsableUploadSize for the smaller of the two limits as PHP applies them. With 100M and 8M the latter gives 8M; with neither key set it gives 2M, PHP's default upload size.

UsableUploadSize returns the text as written, in keeping with the existing getter, and an empty string when the file cannot be read. If the upload limit is zero, the post limit is the one that counts. If both are zero it returns the post value, which reads as no limit. It says nothing about file_uploads, because FileUpload already answers that question, and mixing the two would make a zero ambiguous. The slight overhead of the multipart body is also left out, so with 8M on both sides it says 8M although the largest file is a touch smaller.

Tests should work on a temporary php.ini and pin the written lines. I would cover 50 against 8M giving 51M, 5 against 8M leaving the post line alone, 8 against 8M giving 9M, 50 against 0 staying 0, and a missing post key with 5 and with 20. A later smaller size must not pull the post limit down. For reading, 100M with 8M, 4M with 8192K, and an empty file are enough to hold the unit handling and the defaults, together with a check that GetMaxUploadFileSize still returns an empty string when its key is absent.

@@ -1,6 +1,8 @@
 /*
  * Edits php.ini in place as a list of lines. Every public call reloads the file, finds its key
  * with a case-insensitive regex, then changes or appends a line and writes the whole file back.
+ * Setting the upload size can touch two lines in that one write: upload_max_filesize, and also
+ * post_max_size when it is too small to carry such an upload.
  * Reads see only active lines, not those starting with ;. Writes reuse an active line first, then
  * a commented one, and otherwise append. Load returns null after logging any read error, and every
  * caller turns that into false or an empty string.
@@ -19,6 +21,16 @@
     /// </summary>
     public class PhpManager
     {
+        private const string UploadKey = "upload_max_filesize";
+        private const string PostKey = "post_max_size";
+
+        // What PHP itself uses when php.ini has no active line for the key.
+        private const string DefaultUploadSize = "2M";
+        private const string DefaultPostSize = "8M";
+
+        // Megabytes kept free in post_max_size for the form fields and part headers around a file.
+        private const int PostMargin = 1;
+
         private readonly string _iniPath;
 
         /// <param name="phpRootPath">PHP所在目录（php.ini 所在处）</param>
@@ -31,23 +43,63 @@
         #region 上传
 
         /// <summary>
-        /// 设置允许上传文件的大小
+        /// 设置允许上传文件的大小；post_max_size 容不下该大小时一并调大，但从不调小
         /// </summary>
         /// <param name="size">单位MB</param>
         public bool SetMaxUploadFileSize(int size)
         {
+            List<string> lines = Load();
+            if (lines == null)
+            {
+                return false;
+            }
             // size is taken as megabytes, so 8 writes upload_max_filesize = 8M.
-            return SetValue("upload_max_filesize", size + "M");
-        }
-
-        /// <summary>
-        /// 允许上传文件的大小，如 "2M"；没有设置时为空串
+            SetValue(lines, UploadKey, size + "M");
+            RaisePostSize(lines, size);
+            // One write for both keys, so the file never holds the new size beside the old limit.
+            return Save(lines);
+        }
+
+        /// <summary>
+        /// 设置的上传文件大小，如 "2M"；没有设置时为空串。实际可用的大小见 UsableUploadSize
         /// </summary>
         public string GetMaxUploadFileSize()
         {
             List<string> lines = Load();
             // A read error and a missing key both give an empty string.
-            return lines == null ? string.Empty : GetValue(lines, "upload_max_filesize");
+            return lines == null ? string.Empty : GetValue(lines, UploadKey);
+        }
+
+        /// <summary>
+        /// 设置的POST数据大小（post_max_size），如 "8M"；没有设置时为空串
+        /// </summary>
+        public string GetMaxPostSize()
+        {
+            List<string> lines = Load();
+            return lines == null ? string.Empty : GetValue(lines, PostKey);
+        }
+
+        /// <summary>
+        /// 单个文件实际可用的上传大小：upload_max_filesize 与 post_max_size 中较小的一个，
+        /// 未设置的按PHP默认值计；0 表示不限制，读不到文件时为空串
+        /// </summary>
+        public string UsableUploadSize()
+        {
+            List<string> lines = Load();
+            if (lines == null)
+            {
+                return string.Empty;
+            }
+            string upload = GetValueOrDefault(lines, UploadKey, DefaultUploadSize);
+            string post = GetValueOrDefault(lines, PostKey, DefaultPostSize);
+            long uploadBytes = ParseSize(upload);
+            long postBytes = ParseSize(post);
+            // Without a limit per file, only the limit on the whole request is left.
+            if (uploadBytes == 0)
+            {
+                return post;
+            }
+            return postBytes > 0 && postBytes < uploadBytes ? post : upload;
         }
 
         /// <summary>
@@ -190,6 +242,66 @@
         }
 
         /// <summary>
+        /// post_max_size 小于上传大小加余量时调大；已经够大或不限制时不动
+        /// </summary>
+        /// <param name="lines">php.ini 的各行</param>
+        /// <param name="size">上传大小，单位MB</param>
+        private static void RaisePostSize(List<string> lines, int size)
+        {
+            // Zero or less is not a size that room could be made for.
+            if (size <= 0)
+            {
+                return;
+            }
+            long needed = (long)size + PostMargin;
+            long current = ParseSize(GetValueOrDefault(lines, PostKey, DefaultPostSize));
+            // A current value of 0 is no limit at all, so it is never replaced by a number.
+            if (current > 0 && current < needed * 1024 * 1024)
+            {
+                SetValue(lines, PostKey, needed + "M");
+            }
+        }
+
+        /// <summary>
+        /// 把 php.ini 的大小写法（如 "8M"、"512K"、"1G"、"1048576"）换算成字节；0 表示不限制
+        /// </summary>
+        private static long ParseSize(string value)
+        {
+            // As in PHP, the leading integer counts and only the very last character is a unit:
+            // 8M is 8 megabytes, but 8MB is 8 bytes.
+            Match m = Regex.Match(value, @"^\s*([+-]?\d+).*?([kmg]?)\s*$", RegexOptions.IgnoreCase);
+            long number;
+            if (!m.Success || !long.TryParse(m.Groups[1].Value, out number) || number <= 0)
+            {
+                return 0;
+            }
+            long unit = 1;
+            switch (m.Groups[2].Value.ToLowerInvariant())
+            {
+                case "k":
+                    unit = 1024L;
+                    break;
+                case "m":
+                    unit = 1024L * 1024;
+                    break;
+                case "g":
+                    unit = 1024L * 1024 * 1024;
+                    break;
+            }
+            // Capped, so that a huge value cannot overflow into a small one.
+            return number > long.MaxValue / unit ? long.MaxValue : number * unit;
+        }
+
+        /// <summary>
+        /// 生效的设置值；没有设置或值为空时给出默认值
+        /// </summary>
+        private static string GetValueOrDefault(List<string> lines, string key, string defaultValue)
+        {
+            string value = GetValue(lines, key);
+            return value.Length > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
         /// 生效（未注释）的设置值，去掉行尾注释和引号；没有时为空串
         /// </summary>
         private static string GetValue(List<string> lines, string key)
@@ -218,6 +330,15 @@
             {
                 return false;
             }
+            SetValue(lines, key, value);
+            return Save(lines);
+        }
+
+        /// <summary>
+        /// 在已读入的行中设置值，规则同上，不写回文件
+        /// </summary>
+        private static void SetValue(List<string> lines, string key, string value)
+        {
             // The key must be followed by optional spaces and =, so file_uploads does not match a
             // file_uploads_x line. The active line is preferred over a commented example of the
             // same key.
@@ -235,7 +356,6 @@
             {
                 lines[index] = key + " = " + value;
             }
-            return Save(lines);
         }
 
         #endregion
